The .ela export can lose measurements without saying so. Carbonation depths beyond the count set for a part are dropped, so a part whose first area was not measured can lose all its depths. Depths are also cut down to the tenth of a millimetre, not rounded, and counts too large for their 16-bit fields wrap into wrong numbers. Every measured depth should be stored, rounded to the nearest tenth. An export whose area, reading, depth or part count does not fit should fail with a clear InvalidOperationException and leave any existing file at that path untouched.

The carbonation part of WritePart runs its inner loop from 0 to part.CarbTestCount for every area and takes the count it writes from the same number. Whatever an area holds beyond that index is never looked at. There is no error and no trace in the file, so whoever opens it later sees a part that simply has fewer depths than were measured.

This matters because of how the number is chosen. The exporting code sets it from the carbonation count of area 0 alone, while depths are added as the areas are walked. Depths need not be measured in every area, so an unmeasured first area is an ordinary case. It gives a count of 0 and takes the depths of all the other areas with it.

Take a part with three areas, CarbTestCount 0, nothing in the first two areas and the depths 250 and 300 in the third. The present lines write a count of 3 times 0, so 0, and no depth bytes at all. What I want is two depths per area: a count of 6, then 255, 255, 255, 255, 25, 30, where 255 is the existing mark for a depth that was not measured.

I could ask the caller to pass a better number, but the part already holds every depth it was given, so it is the right place to work out how many each area needs. The set count stays as a lower bound. A part that asks for three depths per area and has fewer still gets three entries with the missing ones marked, as it does now. Only an area with a measured depth past the set count widens the part.

The word measured is important there. If I widened on the plain length of each list, negative entries at the end of an area would add columns holding nothing but the 255 mark. So I look for the last index whose value is not negative and take one more than that. An empty area gives 0 and never raises the number, and a part whose extra entries are all negative keeps its present count.

The second loss is in the conversion. Depths arrive in hundredths and are divided by 10 as integers, which always cuts downwards. The caller forms the hundredths with a cast of 100 times the depth, and that cast cuts downwards as well. If the depth is a double, 2.3 times 100 is slightly below 230 and becomes 229, and 229 / 10 is 22. A depth of 2.3 mm is then stored as 2.2 mm.

Rounding to the nearest tenth fixes this where the value is stored: 229 plus 5, divided by 10, is 23. A value such as 250 gives 25 under both rules. A value of 255 moves from 25 to 26, which is a visible change but the correct one for a rounded depth. Correcting the cast in the caller would help too, but the writer would still cut 2.39 mm to 2.3, so the rounding belongs here in any case.

The top of the range needs care, because rounding must never produce 255 by accident. Today the result is capped at 254, and I keep that limit: anything from 2540 hundredths upwards returns 254 before the rounding sum is done. The largest value that still gets rounded is 2539, which gives 254. Testing the limit first also keeps the addition of 5 away from very large integers, where it could overflow. Raising the limit is not possible in one byte, so depths above 25.4 mm stay capped as they are now.

The third loss is in the counts. The area, reading, depth and part counts are all cast to ushort, and such a cast wraps silently in the default unchecked context. A part with 5000 areas of 16 readings has 80000 readings; the cast writes 14464 and then all 80000 bytes follow. Anything reading the file by that count would take the remaining readings for whatever comes next. Such a part is unlikely, but the damage is complete and nothing announces it.

A single helper for these counts can check the range and throw an InvalidOperationException that names the thing counted, its number and the limit. For that part the message says that the number of readings of the part is 80000 and that an .ela file holds 0 to 65535. The parameter is a long so that areas times depths cannot overflow before it is checked. The fixed zeros and ones in the file need no check, so I leave their casts alone.

Throwing halfway through would create a new problem with the present SaveFile, since it opens the target with FileMode.Create before it converts anything. An exception in a late part would then leave a cut-off file where a good earlier export may have been. I therefore build the whole content in memory first and open the target only when all the bytes are ready. A separate checking pass before the writing would also work, but it would repeat the same sums in a second place and could drift away from them.

Memory is no concern at this size: the counts are 16-bit and the depths and readings take one byte each. The buffer does not protect against a disk that fills up during the final write, and I don't claim it does. A temporary file beside the target would cover that, but it brings its own questions about replacing and cleaning up, and the failures at issue here all arise during conversion. The writer has to be flushed before the bytes are taken from the stream, because nothing closes it earlier.

The layout stays as it is: the same fields in the same order with the same widths, and a depth count that has always been a total over the areas. The reader probably derives the depths per area from that total, and it still has to be checked that it copes with a number larger than the first area suggests. It is also worth checking how the exporting code presents an exception from SaveFile to the user, because one can now come from a count, and whether it passes zero for a depth nobody measured. Zero is a valid depth here and would widen a part.

Tests should pin the three-area example down to its bytes, and the case where only negative entries lie beyond the set count, which must not widen anything. For the conversion I would cover 229, 250, 255, 2539, 2540 and a negative value, expecting 23, 25, 26, 254, 254 and 255. For the counts, a part with 80000 readings should throw, and a file already at the target path should keep its old content afterwards. A part whose depths are whole tenths and fit the set count should store the same depth bytes as before.

@@ -4,6 +4,10 @@
  * carries its readings, its carbonation depths in tenths of a millimetre (255 = not measured), a
  * string list and a number list at the positions the reader takes them from; the settings block at
  * the end holds the testing unit and the specification number.
+ *
+ * Every area of a part gets the same number of depths, enough for the area with the most measured
+ * ones. The content is put together in memory first, so a part that does not fit the layout stops
+ * the export before the target file is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,10 @@
         /// <summary>TestSur value: 0 smooth, 1 rough.</summary>
         public void SetSurface(int surface) { Surface = surface; }
         public void SetPumpingStatus(int pump) { PumpingStatus = pump; }
+        /// <summary>
+        /// The least number of depths to store per area; an area with a measured depth beyond it raises
+        /// the number for the whole part.
+        /// </summary>
         public void SetCarbTestCount(int count) { CarbTestCount = count; }
         public void SetProjectName(string name) { ProjectName = name ?? ""; }
         /// <summary>Seconds since 1970-01-01 UTC.</summary>
@@ -48,6 +56,33 @@
             Rebounds.Add(value);
         }
 
+        const byte DepthNotMeasured = 255;
+        /// <summary>The largest depth a byte can hold beside the mark, in tenths of a millimetre.</summary>
+        const byte MaxStoredDepth = 254;
+
+        /// <summary>
+        /// Depths to store for each area: the set count, or more if an area has a measured depth beyond
+        /// it. Depths not measured (negative) at the end of an area do not raise the number.
+        /// </summary>
+        internal int GetDepthsPerArea()
+        {
+            int perArea = CarbTestCount;
+            foreach (List<int> area in Carbonations)
+                perArea = Math.Max(perArea, area.FindLastIndex(depth => depth >= 0) + 1);
+            return perArea;
+        }
+
+        /// <summary>A depth as the file holds it: rounded to tenths of a millimetre, 255 = not measured.</summary>
+        internal byte GetStoredDepth(int area, int index)
+        {
+            List<int> depths = Carbonations[area];
+            if (index >= depths.Count || depths[index] < 0)
+                return DepthNotMeasured;
+            if (depths[index] >= 10 * MaxStoredDepth)
+                return MaxStoredDepth;
+            return (byte)((depths[index] + 5) / 10);
+        }
+
         /// <summary>A depth in hundredths of a millimetre for the area whose readings came last.</summary>
         public void AddCaronizition(int value)
         {
@@ -70,9 +105,21 @@
         public void SetTesterSN(string sn) { _testerSN = sn ?? ""; }
         public void AddPartData(TempPartData part) { _parts.Add(part); }
 
+        /// <summary>
+        /// Writes all parts to the file, replacing an existing one. Throws InvalidOperationException, and
+        /// leaves an existing file as it is, when a count does not fit its 16-bit field.
+        /// </summary>
         public void SaveFile(string fileName)
         {
-            using (var bw = new BinaryWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write), Encoding.GetEncoding("GB2312")))
+            byte[] content = BuildContent();
+            using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                fs.Write(content, 0, content.Length);
+        }
+
+        byte[] BuildContent()
+        {
+            var ms = new MemoryStream();
+            using (var bw = new BinaryWriter(ms, Encoding.GetEncoding("GB2312")))
             {
                 bw.Write("ELA");
                 bw.Write(MainVersion);
@@ -80,7 +127,7 @@
                 bw.Write(_testerSN);
                 WriteTime(bw, (uint)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds);
                 bw.Write("PARTS");
-                bw.Write((ushort)_parts.Count);
+                WriteCount(bw, _parts.Count, "parts");
                 foreach (TempPartData part in _parts)
                     WritePart(bw, part);
                 bw.Write((ushort)0);    // deleted parts
@@ -97,6 +144,8 @@
                 bw.Write((ushort)0);
                 bw.Write((ushort)0);
                 WriteStrings(bw, new[] { _organizationName, _organizationAddr, _telephone, _post, "", _specificationNo });
+                bw.Flush();
+                return ms.ToArray();
             }
         }
 
@@ -114,16 +163,28 @@
                 bw.Write(s ?? "");
         }
 
+        /// <summary>Writes a 16-bit count; one that does not fit must not wrap into a wrong number.</summary>
+        static void WriteCount(BinaryWriter bw, long count, string what)
+        {
+            if (count < 0 || count > ushort.MaxValue)
+                throw new InvalidOperationException("The number of " + what + " is " + count
+                    + "; an .ela file holds 0 to " + ushort.MaxValue + ".");
+            bw.Write((ushort)count);
+        }
+
         void WritePart(BinaryWriter bw, TempPartData part)
         {
+            string owner = " of part '" + part.PartName + "'";
+            int depthsPerArea = part.GetDepthsPerArea();
+
             bw.Write(part.PartName);
-            bw.Write((ushort)part.AreaCount);
-            bw.Write((ushort)part.Rebounds.Count);
+            WriteCount(bw, part.AreaCount, "areas" + owner);
+            WriteCount(bw, part.Rebounds.Count, "readings" + owner);
             bw.Write(part.Rebounds.ToArray());
-            bw.Write((ushort)(part.Carbonations.Count * part.CarbTestCount));
-            foreach (List<int> area in part.Carbonations)
-                for (int k = 0; k < part.CarbTestCount; k++)
-                    bw.Write(k < area.Count && area[k] >= 0 ? (byte)Math.Min(254, area[k] / 10) : (byte)255);
+            WriteCount(bw, (long)part.Carbonations.Count * depthsPerArea, "carbonation depths" + owner);
+            for (int area = 0; area < part.Carbonations.Count; area++)
+                for (int k = 0; k < depthsPerArea; k++)
+                    bw.Write(part.GetStoredDepth(area, k));
 
             var strings = new string[42];
             strings[0] = part.PartID;
